When the Match3 scene is built for tests, windows are only partly pointed at the scene's shared objects. Only public fields are looked at, and only when the field's declared type exactly matches a tracker or the mystery-box result window. A window that keeps its reference in a [SerializeField] private field, declares it as a base type, holds it in an array or list, or refers to another window or the time alerter keeps its own hidden copy. It then reads or drives an object the round never touches. Windows should be wired the way the real scene holds them, extra windows included.

Build creates each window through Scenes.Window and then tries to undo the fact that every window arrives with its own children. The comment above the loop states the intent: windows point at the scene's trackers and windows, not at their own children. The loop only partly delivers on that. For every shown window it calls window.GetType().GetFields() with no binding flags. That returns public fields only, instance and static. It takes the first shared component whose runtime type equals the field's declared type and, when the field holds a different component, deactivates that copy and stores the scene's one. The shared list holds score, time, grid and picker, plus whatever is a UIMysteryBoxResult among the shown windows.

That leaves several gaps, and each one fails silently. The game's own code clearly uses private serialized fields. The TimeAlerter hookup a few lines up has to walk NonPublic fields to find its StringUnityEvents. So a window that declares [SerializeField] ScoreTracker scoreTracker privately is probably common, and today that field is never visited. The window keeps its nested ScoreTracker, which stays active and never hears about a cleared gem. A test that checks the HUD or game-over numbers would then be reading a copy frozen at zero. The same happens to a field declared as a base type, for example a UIWindow slot that holds a nested UIConfirmExit. No shared component has the exact type UIWindow, so nothing matches. It happens again to any reference held in an array or a List, and to references to any window other than the mystery-box result, or to the TimeAlerter.

What I want is for Build to visit the fields Unity itself would fill on a window. Those are the public instance fields and the non-public ones marked SerializeField, declared on the window's class or any of its base classes. Such a field should be redirected whenever it holds the window's own copy of something the scene shares. The shared set should hold every shown window, including the extra ones a test passes to Register, and the alerter as well as the trackers.

For the field walk I considered simply adding BindingFlags.NonPublic to GetFields. That picks up private bookkeeping fields that Unity never serializes, and it still misses private fields declared on base classes, because reflection does not return inherited private members. So I walk the type chain myself with DeclaredOnly, stop at MonoBehaviour, and keep a field if it is public or carries SerializeField. Static fields drop out. Redirecting a static field on a window would only make sense if it already pointed at the window, and then nothing would change.

Matching needs more care now that the shared set holds a dozen windows. A plain "first shared component assignable to the field" rule would be dangerous: a field declared as MonoBehaviour would match everything. So the lookup starts from what the field currently holds. Among the shared components the slot can hold, it first takes the one whose runtime type equals the held copy's type. Only if there is none does it fall back to the single candidate the slot can hold, and only when exactly one exists. Otherwise the field is left alone. For the ordinary case, a field declared ScoreTracker holding a nested ScoreTracker, this gives the same answer as today's exact-type rule. The rule only widens where today's code found nothing at all.

An example. Suppose a window has a private [SerializeField] field of type TimeTracker that holds its own nested tracker. Today GetFields() does not return the field, so the nested tracker stays active and keeps whatever time it started with. With the new walk the field is found, the copy's type is TimeTracker, and the scene's time object matches exactly. The copy is deactivated and the field now holds the tracker that the Match3 round counts down.

Another example is a public field declared as Altitude.Game.UIWindow that holds a nested UIConfirmExit. Today the comparison c.GetType() == f.FieldType fails for every shared component, so nothing happens. Under the new rule every shown window fits the slot, but only one has the runtime type UIConfirmExit, so the field moves to the scene's confirm window. A field of the same declared type that holds a Text child is different. The Text cannot be a UIWindow, so the copy-type check finds nothing, and more than one candidate fits the slot, so the field is left untouched.

Collections get the same treatment element by element. Unity serializes arrays and List<T>, so I recognise exactly those two by their element type and go through them as an IList, replacing only the entries that are copies of shared parts. Arrays accept index assignment through IList. Since every replacement comes from the slot's element type, an array will not reject the value. Other collection types, and fields that are not collections, fall through to the single-value path. There a value that is not a Component, or is null, is just skipped, as the old `is Component own` pattern did.

Adding every shown window to the shared set raises the self-reference case. A window whose field points at itself resolves to itself, and the own-versus-part check leaves it alone, just as the original check did for UIMysteryBoxResult. If a test passes a window name that is already standard, two windows of the same type sit in the set and the first one wins. That is the same first-match behaviour FirstOrDefault had.

The alerter must be in the shared set before the windows are visited. It is already created above the place where the list is built, so it can go straight into the initializer next to the trackers. The TimeAlerter's own event hookup stays as it is. Widening it to public events might add entries to Alerts, which the round tests compare exactly.

I am not changing what callers see from Register, Build, Boot or Enter. The signatures, the window names and the order in which windows are built all stay, so RoundTests and TutorialTests compile and run the same way. The difference is that windows which today quietly read or drive a stale copy will now be attached to the live scene objects. The Register summary should say that the extra windows are wired like the standard ones, since they now also serve as targets for other windows' fields. The loop comment should describe which fields are followed.

A test worth having would build the scene with a window whose private serialized field refers to a shared tracker. It would check that after Build the field holds the scene's tracker and that the window's nested copy is inactive. A second test would do the same for a base-typed field holding a nested window, and for an array entry. A third would check that a base-typed field holding an unrelated child is left unchanged.

The reflection stays inside the test helpers. I am adding one using for the non-generic IList. Nothing else is imported, and everything else used is already in System, System.Collections.Generic, System.Linq, System.Reflection or UnityEngine.

@@ -1,5 +1,6 @@
 // The Match3 scene's objects, wired as the scene holds them, and the host's moves in a round.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +25,7 @@
 		/// <summary>The bubble and popup texts the TimeAlerter raised.</summary>
 		public static readonly List<string> Alerts = new List<string>();
 
-		/// <summary>Registers "Match3", holding these extra windows too.</summary>
+		/// <summary>Registers "Match3", holding these extra windows too, wired to and from the others like the standard ones.</summary>
 		public static void Register(params string[] windows)
 		{
 			Alerts.Clear();
@@ -50,22 +51,13 @@
 			foreach (FieldInfo f in typeof(TimeAlerter).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 				(f.GetValue(alerter) as StringUnityEvent)?.AddListener(Alerts.Add);
 
-			List<Component> shared = new List<Component> { score, time, grid, picker };
+			List<Component> shared = new List<Component> { score, time, grid, picker, alerter };
 			List<Component> shown = Windows.Concat(windows).Select(n => Scenes.Window(n).GetComponent<Altitude.Game.UIWindow>()).ToList<Component>();
-			shared.AddRange(shown.OfType<UIMysteryBoxResult>());
-			// Windows point at the scene's trackers and windows, not at their own children.
+			shared.AddRange(shown);
+			// Windows point at the scene's trackers, alerter and windows, not at their own children: every field Unity
+			// would fill, public or [SerializeField], on the window's class or its bases, and arrays and lists of them.
 			foreach (Component window in shown)
-			{
-				foreach (FieldInfo f in window.GetType().GetFields())
-				{
-					Component part = shared.FirstOrDefault(c => c.GetType() == f.FieldType);
-					if (part != null && f.GetValue(window) is Component own && own != part)
-					{
-						own.gameObject.SetActive(false);
-						f.SetValue(window, part);
-					}
-				}
-			}
+				PointAtScene(window, shared);
 
 			UIHud hud = shown.OfType<UIHud>().First();
 			hud.shuffleButton.onClick.AddListener(grid.Shuffle);
@@ -87,6 +79,61 @@
 			return prefab;
 		}
 
+		/// <summary>Points a window's fields at the scene's parts where they hold the window's own copies, and hides the copies.</summary>
+		static void PointAtScene(Component window, List<Component> shared)
+		{
+			foreach (FieldInfo f in SerializedFields(window.GetType()))
+			{
+				Type item = f.FieldType.IsArray ? f.FieldType.GetElementType()
+					: f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) ? f.FieldType.GetGenericArguments()[0]
+					: null;
+				if (item == null)
+				{
+					Component part = Replacement(f.FieldType, f.GetValue(window), shared);
+					if (part != null)
+						f.SetValue(window, part);
+				}
+				else if (f.GetValue(window) is IList items)
+				{
+					for (int i = 0; i < items.Count; i++)
+					{
+						Component part = Replacement(item, items[i], shared);
+						if (part != null)
+							items[i] = part;
+					}
+				}
+			}
+		}
+
+		/// <summary>The fields Unity fills on a type and its bases: public ones and [SerializeField] ones, instance only.</summary>
+		static IEnumerable<FieldInfo> SerializedFields(Type type)
+		{
+			for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+						yield return f;
+				}
+			}
+		}
+
+		/// <summary>The scene's part a slot of this type should hold instead of the window's own copy, which it hides:
+		/// the part of the copy's own type, else the only part the slot can hold; null when the slot keeps what it holds.</summary>
+		static Component Replacement(Type slot, object held, List<Component> shared)
+		{
+			if (!(held is Component own))
+				return null;
+			List<Component> fits = shared.Where(c => slot.IsInstanceOfType(c)).ToList();
+			Component part = fits.FirstOrDefault(c => c.GetType() == own.GetType());
+			if (part == null && fits.Count == 1)
+				part = fits[0];
+			if (part == null || own == part)
+				return null;
+			own.gameObject.SetActive(false);
+			return part;
+		}
+
 		public static GemGrid Grid => Object.FindObjectOfType<GemGrid>();
 
 		static void Wait(Func<bool> condition) => Assert.True(Engine.RunUntil(condition, 20000), "not reached");
